Listing the available actions for a culture that has no descriptions of its own silently drops every undescribed name, so a French user can be offered an empty list. Looking up a single action by name under the current culture does fall back to English, which makes the two inconsistent. Callers who list actions should be able to ask for English descriptions wherever the requested culture has none, and should have the same choice when looking up one action for a culture they name. The fallback must be opt-in: existing calls keep returning exactly what they return today.

Actions walks MethodList and asks GetMethodAttribute for the attribute of each name in one specific culture. When that lookup gives null, the null check skips the name. The comment on the current-culture overload says so openly: a name without an attribute for the current culture is left out rather than shown in English. The one-argument GetMethodAttribute behaves differently, because on null it asks again with a CultureInfo for "en". So the same action can have a usable description when looked up alone and be missing when listed.

The cause is where the fallback lives. It is written inside the one-argument GetMethodAttribute, which is tied to CurrentCulture. Anyone who names a culture, including the iterator behind Actions, goes through the two-argument lookup and has no means of reaching the retry. A caller could enumerate twice and merge the results, but would then have to restore the MethodList order and work out which names were already present.

I want to keep both present behaviours and let the caller pick. The two-argument GetMethodAttribute has to go on returning null for an unmatched culture: I know of a test that expects null for "RebootMachine" under fr-FR. Putting the retry there would break that and would also alter existing listings for cultures that lack descriptions. Changing the current-culture Actions to fall back is no better, since a caller may rely on undescribed names being absent. An extra overload with a boolean, fallbackToEnglish, leaves the old signatures and their results alone.

For the lookup, I give GetMethodAttribute a three-argument form that tries the given culture and retries with en only when the result is null and the flag is true. The one-argument form then becomes a call to it with CurrentCulture and true, so the retry rule stays in one place. For the listing, the iterator takes the flag and hands it to that lookup, while the two-argument Actions passes false. I prefer this to a retry written inside the iterator, which would be a second copy of the same rule.

Take "RebootMachine" and fr-FR, assuming as is likely that it is among the listed names. Today the lookup gives null and the name is skipped. With the flag false the same happens. With the flag true the null leads to a second lookup under en, and the English attribute is yielded if it contains the requested constraint. Under ja-JP the first lookup already finds the text "マシンを再起動する", so the condition for the retry is false and the flag makes no difference.

The constraint check needs some care. It runs on whichever attribute the lookup produces, so a name that has an attribute in the requested culture, but one that does not contain the constraint, is still left out. It must not be rescued through its English attribute, because the fallback is about missing text and not about a failed filter. A name with no English attribute either still ends as null, so the null check in the iterator stays necessary.

Laziness is unaffected. The two-argument Actions stops being an iterator itself, but it only returns the sequence from the three-argument one, whose body does not run until enumeration starts. Exceptions from a lookup therefore still surface while the caller enumerates. The extra cost is a second lookup per undescribed name, paid only by those who ask for it. Two comments also need to change: the one beside the null check, and the one that credits the retry to the one-argument overload alone.

Tests should pin down that listing under fr-FR without the flag gives the same names as before, and that with the flag it includes actions carrying an English description, in MethodList order. A ja-JP listing with the flag should still show Japanese text where it exists. For the single lookup, fr-FR with false should give null and with true should give the English attribute, while the one-argument form keeps falling back as it does now.

@@ -154,11 +154,21 @@
         /// <summary>
         /// Uses CurrentCulture with no fallback to en, unlike the one-argument GetMethodAttribute.
         /// A name without an attribute for the current culture is therefore left out of the result
-        /// rather than shown in English.
+        /// rather than shown in English. Callers that want the English text for such names use the
+        /// overload that takes fallbackToEnglish.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, DescriptionAttribute>> Actions(DescriptionAttribute.Constraint type)
         {
             return Actions(type, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Looks only at the given culture, with no fallback to en, so a name without an attribute
+        /// for that culture is left out of the result.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, DescriptionAttribute>> Actions(DescriptionAttribute.Constraint type, System.Globalization.CultureInfo cultureInfo)
+        {
+            return Actions(type, cultureInfo, false);
         }
 
         /// <summary>
@@ -168,14 +178,18 @@
         /// and an exception from GetMethodAttribute surfaces while the caller enumerates, not when
         /// Actions is called.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, DescriptionAttribute>> Actions(DescriptionAttribute.Constraint type, System.Globalization.CultureInfo cultureInfo)
+        /// <param name="fallbackToEnglish"><c>true</c> uses the en attribute for a name that has
+        /// none for the culture. The constraint is then checked against that en attribute.
+        /// </param>
+        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, DescriptionAttribute>> Actions(DescriptionAttribute.Constraint type, System.Globalization.CultureInfo cultureInfo, bool fallbackToEnglish)
         {
             foreach (string method in MethodList)
             {
-                DescriptionAttribute descriptionAttribute = GetMethodAttribute(method, cultureInfo);
-
-                // A null attribute means that no description exists for this culture, or that
-                // ActionSequenceExecution returned none for a parts name. Such names are skipped
+                DescriptionAttribute descriptionAttribute = GetMethodAttribute(method, cultureInfo, fallbackToEnglish);
+
+                // A null attribute means that no description exists for this culture, nor for en
+                // when the fallback was requested, or that ActionSequenceExecution returned none
+                // for a parts name. Such names are skipped
                 // instead of causing an error.
                 if (descriptionAttribute != null &&
                     descriptionAttribute.Contains(type))
@@ -267,8 +281,9 @@
                 }
             }
 
-            // No attribute matched this culture. The one-argument overload reacts to this null by
-            // retrying with en; Actions skips the name.
+            // No attribute matched this culture. The overload with fallbackToEnglish reacts to this
+            // null by retrying with en when its flag is true. Actions skips a name that is still
+            // null after that.
             return null;
         }
 
@@ -280,9 +295,19 @@
         /// </summary>
         public static DescriptionAttribute GetMethodAttribute(string name)
         {
-            DescriptionAttribute DescriptionAttribute = GetMethodAttribute(name, System.Globalization.CultureInfo.CurrentCulture);
-
-            if (DescriptionAttribute == null)
+            return GetMethodAttribute(name, System.Globalization.CultureInfo.CurrentCulture, true);
+        }
+
+        /// <summary>
+        /// Looks up the given culture and, only when fallbackToEnglish is true and nothing was
+        /// found, the neutral en culture. With false the result equals that of the two-argument
+        /// overload, including null for a culture without an attribute.
+        /// </summary>
+        public static DescriptionAttribute GetMethodAttribute(string name, System.Globalization.CultureInfo cultureInfo, bool fallbackToEnglish)
+        {
+            DescriptionAttribute DescriptionAttribute = GetMethodAttribute(name, cultureInfo);
+
+            if (DescriptionAttribute == null && fallbackToEnglish)
             {
                 return GetMethodAttribute(name, new System.Globalization.CultureInfo("en"));
             }
